Non-modal bubble hints stay on screen until the player makes a gesture. Tutorial-style hints that are fired and forgotten can therefore linger indefinitely if the player ignores them. Callers should be able to ask for a bubble to dismiss itself after a given number of seconds. That expiry should count as a cancel. Existing calls must behave exactly as they do now.

Once the open animation finishes, ShowCoroutine cancels the current gesture. For non yes/no types it then subscribes OnGesture and spins in `while (IsOpened) { yield return null; }` until something calls Close. For action bubbles the only thing that calls Close is OnGesture. A hint shown without waiting on it therefore sits there until the next touch. That is how the upgrade booster tutorial fires its Arrow2 hint, with no yield. Nothing lets a caller say "show this for a few seconds".

I want an optional `autoCloseDelay` parameter on both static Show overloads. It defaults to 0f, so every existing call compiles and behaves the same. It is passed to HintsManagerUI as one more entry in the data array. For action types the layout currently uses slots [0] to [4], and slot [5] only holds the no key for yes/no bubbles. Putting the delay in [5] for the other types keeps the layout compact. To read it safely I check the type is not YesNo or YesNoBig, that `data.Length > 5`, and that `data[5] is float`. ShowYesNoBig puts a string there, and older call paths may pass only five entries; both fall back to 0. I update the layout comment so it no longer claims [5] is always the no key. I considered a separate coroutine that sleeps and then calls Close. I prefer counting inside the existing wait loop, because the bubble's lifetime stays in one place and the countdown ends naturally when IsOpened turns false.

The timer uses Time.unscaledDeltaTime. A modal hint may run while the game is paused or slowed, and the countdown should still finish. It starts only after the "open" animation, since the loop comes after that yield, so the delay measures time the player can actually read the bubble. When it expires I set IsCancel to true, matching a swipe: the player made no positive choice. I then call Close. I also reset the delay to 0, so that if IsOpened does not drop on the same frame, Close is not called again on later frames. A gesture arriving first still goes through OnGesture exactly as today, and the loop exits without the timer firing. A delay of 0 or below disables the timer entirely.

Two examples. `Show("", "text_upgrade_tutor", "text_tapcontinue", BubbleType.Arrow2)` today builds a five-entry data array and stays open until a gesture. Under the new lines it builds six entries with 0f last and still stays open until a gesture. `Show("", key, "text_tapcontinue", BubbleType.Default, false, 3f)` is new. The bubble opens, and if no gesture arrives, the accumulated elapsed time passes 3 after roughly three seconds of unscaled time. IsCancel becomes true and the bubble closes.

A test should check four things. Default calls never auto-close. A positive delay closes the bubble with IsCancel true. A tap before the delay still yields IsCancel false. A yes/no bubble ignores its string in slot [5].

@@ -33,16 +33,20 @@
             .Show(HintType.BubbleHint, true, BubbleType.YesNoBig, null, keyTitle, keyText, keyButtonYes, keyButtonNo);    
     }
     
-    public static Coroutine Show(string keyTitle, string keyText, string keyButton, BubbleType type = BubbleType.Default, bool modal = false)
+    /// <summary>
+    /// autoCloseDelay is the number of seconds after opening before the bubble closes by itself as a
+    /// cancel. 0 or less keeps it open until a gesture.
+    /// </summary>
+    public static Coroutine Show(string keyTitle, string keyText, string keyButton, BubbleType type = BubbleType.Default, bool modal = false, float autoCloseDelay = 0f)
     {
         return HintsManagerUI.Instance
-            .Show(HintType.BubbleHint, modal, type, null, keyTitle, keyText, keyButton);    
-    }
-    
-    public static Coroutine Show(Vector2 pos, string keyTitle, string keyText, string keyButton, BubbleType type = BubbleType.Default, bool modal = false)
+            .Show(HintType.BubbleHint, modal, type, null, keyTitle, keyText, keyButton, autoCloseDelay);    
+    }
+    
+    public static Coroutine Show(Vector2 pos, string keyTitle, string keyText, string keyButton, BubbleType type = BubbleType.Default, bool modal = false, float autoCloseDelay = 0f)
     {
         return HintsManagerUI.Instance
-            .Show(HintType.BubbleHint, modal, type, pos, keyTitle, keyText, keyButton);    
+            .Show(HintType.BubbleHint, modal, type, pos, keyTitle, keyText, keyButton, autoCloseDelay);    
     }
 
     public void SetTitleKey(string key, params object[] data)
@@ -63,7 +67,8 @@
     protected override IEnumerator ShowCoroutine(params object[] data)
     {
         // Layout of data: [0] BubbleType, [1] position or null, [2] title key, [3] main text key,
-        // [4] button key (the yes key for yes/no), [5] the no key.
+        // [4] button key (the yes key for yes/no), [5] the no key for yes/no, or the auto-close delay
+        // in seconds for other types.
         _type = (BubbleType)data[0];
         // A null position falls back to _defaultPos.
         transform.position = data[1] != null ? (Vector2)data[1] : _defaultPos;
@@ -133,8 +138,26 @@
             InputWrapper.Gesture += OnGesture;    
         }
         
+        float autoCloseDelay = 0f;
+        if (_type != BubbleType.YesNo && _type != BubbleType.YesNoBig && data.Length > 5 && data[5] is float)
+        {
+            autoCloseDelay = (float)data[5];
+        }
+        
+        float elapsed = 0f;
         while (IsOpened)
         {
+            if (autoCloseDelay > 0f)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                if (elapsed >= autoCloseDelay)
+                {
+                    // No response before the delay ran out counts as cancel, like a swipe.
+                    autoCloseDelay = 0f;
+                    IsCancel = true;
+                    Close();
+                }
+            }
             yield return null;
         }
 
